The HDR info analyzer for this recorder type only accepts a response that describes all 16 channels. If the response covers fewer, say channels 1 to 8, the first absent channel turns the whole result into an analyze error with no item list, although every channel that exists was readable. Code that creates the analyzer should be able to state how many channels to expect, from 1 to 16, and get success with exactly those channels. A count outside that range should be refused straight away as an out-of-range argument. Creating the analyzer without a count must behave as it does today.

The channel loop in Analyze is bounded by a literal: `ch < 16`, with `currentChannel` being `ch + 1`, so it always asks for channels 1 to 16. The loop also stops as soon as `isAllItemsFetched` goes false, and the item list is only handed over when that flag is still true at the end. As the header comment says, a missing key gives AnalyzeError. Put together, the number 16 is a requirement on the response, and a caller has no means of relaxing it.

Take an OK response that carries complete keys for channels 1 to 8 and nothing beyond. Today the loop builds eight items, then reaches `ch` = 8, which is channel 9. The lookup fails, the flag goes false, and the eight good items are discarded, so the result is AnalyzeError with a null list. With an expected count of 8 the condition is already false at `ch` = 8, the loop ends with the flag still true, and the result is Success with eight items for channels 1 to 8.

It is tempting to detect the count from the response by stopping quietly at the first absent channel. I don't want that. The analyzer would then be unable to tell a device with eight channels from a sixteen-channel response that was cut short, and it would report Success for damaged data. The strict all-or-nothing rule is worth keeping; what is wrong is only that the expected number is fixed. So the number has to come from whoever knows the device, and a missing key within that number stays an error.

The count belongs in the constructor rather than in Analyze. The class implements `ICgiRetAnalyzer`, and a further parameter on Analyze would no longer match what that interface presumably declares. A readonly field set at construction also means one analyzer instance always judges responses by the same rule. I keep an explicit public parameterless constructor that passes 16 on, instead of one constructor with an optional parameter, because code that creates analyzers by type, if there is any, needs a real parameterless constructor. Existing creation code keeps compiling and keeps its present result.

The limits need some thought. A count of 0 would skip the loop with the flag still true and so give Success with an empty list for any OK response, which is misleading. A negative count would do the same. Above 16, I have no evidence that the item class or its consumers accept such channel numbers, so the present 16 becomes the ceiling. Both ends are refused in the constructor with `ArgumentOutOfRangeException`. Throwing there, and not during Analyze, puts the failure at the line where the wrong number was written.

A count smaller than what the response holds is legitimate. A complete sixteen-channel body analyzed with a count of 8 gives Success with channels 1 to 8, and the remaining keys are never looked up. That follows from the caller having asked for eight, so I don't treat surplus channels as a fault. What still has to be checked, before anyone passes a smaller count, is whether the code that consumes `HdrInfoData` assumes sixteen entries; nothing changes for it as long as the default is used.

Several comments state the old fixed number and would become false: the header's description of channels 1 to 16 and of the Success condition, the one above the loop saying `ch` runs 0 to 15, and the one at the end promising all 16 channels or a null list. They should speak of the expected count instead, with 16 mentioned as the default.

Tests should pin down the default first: a full sixteen-channel body gives Success with 16 items, and an eight-channel body still gives AnalyzeError with a null list. Then, with a count of 8, the same eight-channel body gives Success with eight items numbered 1 to 8, while a body lacking one key of channel 8 still gives AnalyzeError. Finally, counts of 1 and 16 are accepted by the constructor, and 0 and 17 throw.

@@ -1,8 +1,9 @@
 /*
  * Turns the text body of the HDR-info CGI response into an HdrInfoData holding one HdrInfoItem for
- * each of channels 1 to 16. Analyze picks the result code from the HTTP status and from whether
+ * each expected channel, numbered from 1. The expected channel count is 16 unless the constructor
+ * is given a smaller one. Analyze picks the result code from the HTTP status and from whether
  * every keyed value is present. A non-OK status gives ParseError. A missing key, or an
- * ArgumentException while building an item, gives AnalyzeError. Only when all 16 channels are
+ * ArgumentException while building an item, gives AnalyzeError. Only when all expected channels are
  * built does it give Success. GetValue builds each key from a format and a channel number and
  * looks it up in the body. Camera titles are cleaned of listed characters before storing, and the
  * item list is returned only on success, otherwise null.
@@ -21,6 +22,40 @@
     /// </summary>
     public class HdrInfoCgiRetAnalyzerHd600 : ICgiRetAnalyzer
     {
+        /// <summary>
+        /// 解析できる最大チャネル数(チャネル数を指定しない場合の既定値)
+        /// </summary>
+        private const int MaxChannelCount = 16;
+
+        /// <summary>
+        /// 応答に含まれているべきチャネル数
+        /// </summary>
+        private readonly int channelCount;
+
+        /// <summary>
+        /// 16チャネル分の応答を解析するインスタンスを生成します。
+        /// </summary>
+        public HdrInfoCgiRetAnalyzerHd600()
+            : this(MaxChannelCount)
+        {
+        }
+
+        /// <summary>
+        /// 指定したチャネル数分の応答を解析するインスタンスを生成します。
+        /// </summary>
+        /// <param name="channelCount">応答に含まれているべきチャネル数(1～16)</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">チャネル数が1～16の範囲外の場合</exception>
+        public HdrInfoCgiRetAnalyzerHd600(int channelCount)
+        {
+            // A count below 1 would skip every lookup and report Success with an empty list.
+            if (channelCount < 1 || channelCount > MaxChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channelCount");
+            }
+
+            this.channelCount = channelCount;
+        }
+
         /// <summary>
         /// HDR情報取得(NV200型：NV200_hdr_info.cgi)のCGI呼び出し結果を解析します。
         /// </summary>
@@ -110,9 +145,9 @@
 
                 // CG-SYSTEMレスポンスHTMLの内容取得
                 bool isAllItemsFetched = true; // T:全各項目取得完了 F:どこかの取得に失敗した→エラー
-                // ch runs 0 to 15 and maps to channels 1 to 16. The loop condition also stops the
-                // channel loop as soon as a lookup or an item build fails.
-                for (short ch = 0; ch < 16 && isAllItemsFetched != false; ++ch)
+                // ch is zero-based and maps to channels 1 to channelCount. The loop condition also
+                // stops the channel loop as soon as a lookup or an item build fails.
+                for (short ch = 0; ch < this.channelCount && isAllItemsFetched != false; ++ch)
                 {
                     var currentChannel = (short)(ch + 1);
 
@@ -198,7 +233,7 @@
                 }
 
                 // Items gathered for earlier channels are discarded on failure, so the result
-                // holds either all 16 channels or a null list.
+                // holds either all expected channels or a null list.
                 if (isAllItemsFetched)
                 {
                     hdrInfoItems = items;
